The shop price widget can show things that no longer match its entry. When the entry name isn't found, the partially-owned badge, dollar sprite and owned count stay as the previous entry left them. When a widget has only the normal price group, a promoted entry or partly owned bundle shows its full base price, not the reduced price. And an entry not sold for virtual money whose promotion isn't a quantity one breaks the refresh instead of showing the unknown-promotion placeholder. The widget should hide everything without an entry, and otherwise show the actual price. Buying must stay unchanged.

Refresh is the one method that turns a shop entry into what the player sees, and it does this in a single long body with a set of locals shared by every section. Three situations come out wrong there, and they share a cause: each section covers the layout or entry kind it was written for and leaves the rest to luck. I want the price widget to be truthful in all three, and I want the sections apart enough that each one's rule can be read by itself.

The first situation is a missing entry. When _entry is null, Refresh logs an error, hides the buy button, the promo badge and the two price containers, and returns. The comment above that branch admits that the partially-owned badge, the dollar sprite and the owned-count label are left as they were. The setter calls Refresh even when the lookup fails, so this branch is reachable by simply assigning an unknown name.

That matters because these widgets are reused. I know that AirSupportItem assigns ShopEntry and PromoItem assigns ShopEntryName, so one object can be pointed at different entries over time. Suppose it first shows a consumable with three owned, then receives a name the shop doesn't know. Under the present lines the buy button and prices vanish but the owned count still ends in 3, next to nothing. With the new lines the label is hidden along with the badge and the sprite.

Hiding them is safe because a later valid entry brings them back. Refresh sets the badge and the dollar sprite on every pass with an entry, and the owned count section both shows and hides its label. So nothing hidden in the null branch gets stuck. Clearing the label text instead would leave an empty label active and would do nothing for the sprite or the badge, so hiding is the simpler and more complete answer.

The second situation is a widget with a normal price group but no promoted one. The group selection accepts this layout: it logs that only the normal container is available when there is a price promo, then shows that container. The label inside it, however, is always given BasePrice for virtual-money entries. The reduced amount is only written to _promotedNewPrice, which such a widget probably does not have either.

Take an entry with a BasePrice of 500 and a Price() of 300 under a price promotion. On a normal-only widget the present lines show 500, while the promoted label would have said 300. The new lines write 300. For an ordinary entry with a BasePrice of 500 and no reduction, the label still says 500, because the BasePrice branch is kept for that case.

A partially owned bundle is the same case by another route, and it does not even log an error today. If its BasePrice is 800 and its Price() is 450 because some of its items are owned, the normal-only widget shows 800. So the condition for writing Price() has to cover both the price promotion and the bundle, which are the same two reasons that lead to the promoted layout when both groups exist.

I considered switching the normal label to Price() for every virtual-money entry. It would be shorter, but it rests on Price() and BasePrice being equal whenever there is no reduction, and that would have to be checked in the entry classes. Using Price() only when one of the two known reductions applies keeps the text of all other entries as it is. On widgets with both groups the normal label also receives the reduced number, but its container is hidden in that case, so the player sees no difference.

The third situation is the promo badge. If the entry has a promotion that is not a quantity one, the code reads Promo on the virtual-money view straight away. For an in-app entry that view is null, so the read throws and the refresh stops there. The comment promises placeholder text and an error log for promotions it doesn't recognise, so the fitting fix is to test the view first and let such an entry fall through. Whether in-app entries ever report a promotion like this depends on the shop data and still has to be checked.

For the structure, I move the two reduction questions into private properties beside the typed views, since badge visibility, group selection and price text all need them. Refresh then keeps the null branch, the dependency check and the badges, and hands the price groups, price texts, owned count and promo label to one method each. Everything new is private, so the subclasses that override ExtraBuyButtonClick are unaffected, and so is the code that sets ShopEntry or ShopEntryName.

The repeated pattern of testing a widget for null before calling NGUITools.SetActive becomes a small helper, with one overload for GameObject fields and one for labels, buttons and sprites. This keeps the null branch short now that it covers seven widgets, and it keeps the existing tolerance for widgets a prefab doesn't have. I leave the error about a price promo without a promoted container in place: the price will be right, but the old price and the promoted layout are still absent, which whoever builds the prefab should know.

A few things must not move. Virtual-money checks, the buy click and the in-app completion handling are outside this work. The in-app DisplayedPrice text is still used for entries that are not sold for virtual money. The owned count keeps its localised prefix and still appears only for consumable items. The comments saying that a failed lookup hides only the button and prices become false, so they are reworded to say that every widget is hidden.

Tests should pin down the three situations and their neighbours. Assigning a valid consumable, then an unknown name, should leave all seven widgets inactive, and assigning the consumable again should bring the count back. A normal-only widget should show Price() for a price promotion and for a partially owned bundle, and BasePrice otherwise. With both groups present, exactly one should be active for a buyable entry. Finally, an in-app entry reporting a promotion without a quantity promo should complete the refresh without an exception.

@@ -2,8 +2,9 @@
  * Shows the price, promotion badge and owned count of one shop entry, found by name, on the
  * widgets under this object, and handles the buy button. Start finds child widgets by their exact
  * GameObject names. Setting ShopEntryName looks up the entry, moves the OwnedCountHasChanged
- * subscription to it and calls Refresh. Refresh decides visibility and text from the entry's typed
- * views. A buy click either explains why buying is impossible, through a popup or a log, or buys.
+ * subscription to it and calls Refresh. Refresh hides every widget when there is no entry;
+ * otherwise it decides visibility and text from the entry's typed views, one method per group of
+ * widgets. A buy click either explains why buying is impossible, through a popup or a log, or buys.
  * In-app purchases listen once for their completion result.
  */
 using System;
@@ -72,6 +73,25 @@
 			return _entry != null ? _entry.EntryAsShopItemsContainer : null;
 		}
 	}
+
+	/// <summary>
+	/// A bundle bought with virtual money that contains owned items lowering its cost shows in the
+	/// promoted layout. Its old price is the price without that reduction.
+	/// </summary>
+	private bool IsAPartiallyOwnedItemsBundle {
+		get {
+			return EntryAsShopItemsContainer != null && EntryAsBuyableWithVirtualMoney != null && EntryAsShopItemsContainer.ContainsOwnedItemsReducingCost();
+		}
+	}
+
+	/// <summary>
+	/// False for every entry that is not bought with virtual money.
+	/// </summary>
+	private bool HasPricePromo {
+		get {
+			return EntryAsBuyableWithVirtualMoney != null && EntryAsBuyableWithVirtualMoney.HasPricePromo();
+		}
+	}
 	#endregion // Private Properties
 
 	#region Public Properties
@@ -95,8 +115,7 @@
 				Debug.LogError("[SerializedPriceEntry] \"" + _shopEntryName + "\" is not an entry of the shop!");
 			}
 
-			// Runs even when the lookup failed; Refresh then hides the buy button and price
-			// widgets.
+			// Runs even when the lookup failed; Refresh then hides every widget.
 			Refresh();
 		}
 	}
@@ -159,29 +178,20 @@
 
 	#region Private Methods
 	private void Refresh() {
-		// With no entry, the partially-owned badge, dollar sprite and owned-count label are left
-		// as they were.
+		// With no entry there is nothing to sell. Every widget is hidden, so nothing written for a
+		// previous entry stays on screen.
 		if (_entry == null) {
 			Debug.LogError("[SerializedPriceEntry] shop entry is null!!!");
-			if (_buyButton != null) NGUITools.SetActive(_buyButton.gameObject, false);
-			if (_promotedBadge != null) NGUITools.SetActive(_promotedBadge, false);
-			if (_normalPriceContainer != null) NGUITools.SetActive(_normalPriceContainer, false);
-			if (_promotedPriceContainer != null) NGUITools.SetActive(_promotedPriceContainer, false);
+			SetShown(_buyButton, false);
+			SetShown(_promotedBadge, false);
+			SetShown(_partiallyOwnedBadge, false);
+			SetShown(_dollarsSprite, false);
+			SetShown(_normalPriceContainer, false);
+			SetShown(_promotedPriceContainer, false);
+			SetShown(_ownedCountLabel, false);
 			return;
 		}
 
-		ShopItem itemFromEntry = EntryAsItem;
-		bool isAnItem = itemFromEntry != null;
-
-		IShopEntryBuyableWithVirtualMoney entryBuyableWithVirtualMoney = EntryAsBuyableWithVirtualMoney;
-		bool isBuyableWithVirtualMoney = entryBuyableWithVirtualMoney != null;
-
-		IShopEntryMadeOfShopItems shopItemsContainerFromEntry = EntryAsShopItemsContainer;
-		bool isAnItemsContainer = shopItemsContainerFromEntry != null;
-
-		// A bundle bought with virtual money that contains owned items lowering its cost shows in
-		// the promoted layout. Its old price is the price without that reduction.
-		bool isAPartiallyOwnedItemsBundle = isAnItemsContainer && isBuyableWithVirtualMoney && shopItemsContainerFromEntry.ContainsOwnedItemsReducingCost();
 		bool dependenciesAreSatisfied = _entry.DependenciesAreSatisfied;
 		// An entry is buyable unless it is non-consumable and already owned, or its dependencies
 		// are unmet. Each badge and the dollar sprite below are hidden whenever it is not buyable.
@@ -190,12 +200,24 @@
 			Debug.LogError("[SerializedPriceEntry] Dependencies are not satisfied!!!");
 		}
 
-		if (_buyButton != null) NGUITools.SetActive (_buyButton.gameObject, entryIsBuyable);
-		if (_promotedBadge != null) NGUITools.SetActive (_promotedBadge, _entry.HasPromo && entryIsBuyable);
-		if (_partiallyOwnedBadge != null) NGUITools.SetActive(_partiallyOwnedBadge, isAPartiallyOwnedItemsBundle && entryIsBuyable);
-		if (_dollarsSprite != null) NGUITools.SetActive (_dollarsSprite.gameObject, entryIsBuyable && isBuyableWithVirtualMoney);
-
-		bool hasPricePromo = isBuyableWithVirtualMoney && entryBuyableWithVirtualMoney.HasPricePromo();
+		SetShown(_buyButton, entryIsBuyable);
+		SetShown(_promotedBadge, _entry.HasPromo && entryIsBuyable);
+		SetShown(_partiallyOwnedBadge, IsAPartiallyOwnedItemsBundle && entryIsBuyable);
+		SetShown(_dollarsSprite, entryIsBuyable && EntryAsBuyableWithVirtualMoney != null);
+
+		RefreshPriceGroups(entryIsBuyable);
+		RefreshPriceTexts();
+		RefreshOwnedCount();
+		RefreshPromoLabel();
+	}
+
+	/// <summary>
+	/// Picks the price group to show. A widget without the promoted group shows the normal one for
+	/// reduced entries too; RefreshPriceTexts then writes the reduced price on it.
+	/// </summary>
+	private void RefreshPriceGroups(bool entryIsBuyable) {
+		bool isAPartiallyOwnedItemsBundle = IsAPartiallyOwnedItemsBundle;
+		bool hasPricePromo = HasPricePromo;
 
 		// With both containers present, a buyable entry shows exactly one: the promoted one for a
 		// price promotion or a partially owned bundle, and the normal one otherwise.
@@ -208,12 +230,28 @@
 			}
 			NGUITools.SetActive (_normalPriceContainer, entryIsBuyable);
 		}
+	}
+
+	/// <summary>
+	/// Writes the price labels. A reduced price goes on the normal label as well, because a widget
+	/// without the promoted group has no other place for it.
+	/// </summary>
+	private void RefreshPriceTexts() {
+		IShopEntryBuyableWithVirtualMoney entryBuyableWithVirtualMoney = EntryAsBuyableWithVirtualMoney;
+		bool isBuyableWithVirtualMoney = entryBuyableWithVirtualMoney != null;
+		bool isAPartiallyOwnedItemsBundle = IsAPartiallyOwnedItemsBundle;
 
 		if (_normalPrice != null) {
 			_normalPrice.KeyLoc = string.Empty;
-			// Virtual-money entries show BasePrice; other entries show the in-app DisplayedPrice
-			// text.
-			_normalPrice.text = isBuyableWithVirtualMoney ? entryBuyableWithVirtualMoney.BasePrice.ToString() : EntryAsInApp.DisplayedPrice;
+			// Virtual-money entries show Price() when it is reduced and BasePrice otherwise; other
+			// entries show the in-app DisplayedPrice text.
+			if (!isBuyableWithVirtualMoney) {
+				_normalPrice.text = EntryAsInApp.DisplayedPrice;
+			} else if (isAPartiallyOwnedItemsBundle || HasPricePromo) {
+				_normalPrice.text = entryBuyableWithVirtualMoney.Price().ToString();
+			} else {
+				_normalPrice.text = entryBuyableWithVirtualMoney.BasePrice.ToString();
+			}
 		}
 
 		if (_promotedOldPrice != null && isBuyableWithVirtualMoney) {
@@ -227,19 +265,31 @@
 			_promotedNewPrice.KeyLoc = string.Empty;
 			_promotedNewPrice.text = entryBuyableWithVirtualMoney.Price().ToString();
 		}
-
-		// The owned count appears only for consumable items, as the localised prefix followed by
-		// the count. It is hidden in every other case.
-		if (_ownedCountLabel != null && isAnItem  && itemFromEntry.Consumable) {
-			NGUITools.SetActive (_ownedCountLabel.gameObject, true);
+	}
+
+	/// <summary>
+	/// The owned count appears only for consumable items, as the localised prefix followed by the
+	/// count. It is hidden in every other case.
+	/// </summary>
+	private void RefreshOwnedCount() {
+		ShopItem itemFromEntry = EntryAsItem;
+		bool hasOwnedCount = itemFromEntry != null && itemFromEntry.Consumable;
+
+		SetShown(_ownedCountLabel, hasOwnedCount);
+		if (_ownedCountLabel != null && hasOwnedCount) {
 			_ownedCountLabel.KeyLoc = string.Empty;
 			_ownedCountLabel.text = LocManager.GetLocalisation("Menu_OwnedCount") + itemFromEntry.OwnedCount;
-		} else if (_ownedCountLabel != null) {
-			NGUITools.SetActive (_ownedCountLabel.gameObject, false);
-		}
+		}
+	}
 		
-		// Quantity promotions are checked before price promotions. A percentage promotion of 24.6
-		// displays "-25%". Unknown promotion types show placeholder text and log an error.
+	/// <summary>
+	/// Quantity promotions are checked before price promotions. A percentage promotion of 24.6
+	/// displays "-25%". Unknown promotion types show placeholder text and log an error. So does an
+	/// entry that is not bought with virtual money when its promotion is not a quantity one.
+	/// </summary>
+	private void RefreshPromoLabel() {
+		IShopEntryBuyableWithVirtualMoney entryBuyableWithVirtualMoney = EntryAsBuyableWithVirtualMoney;
+
 		if (_promoLabel != null && _entry.HasPromo) {
 			if (_entry.HasQuantityPromo) {
 				if (_entry.QuantityPromo.GetType() == typeof(TwoForOneQuantityPromo)) {
@@ -249,7 +299,7 @@
 					_promoLabel.KeyLoc = string.Empty;
 					_promoLabel.text = "Unknown qtty Promo!";
 				}
-			} else if (entryBuyableWithVirtualMoney.Promo != null) {
+			} else if (entryBuyableWithVirtualMoney != null && entryBuyableWithVirtualMoney.Promo != null) {
 				if (entryBuyableWithVirtualMoney.Promo.GetType() == typeof(ReplacingPricePromo)) {
 					_promoLabel.KeyLoc = _promoKeyLoc;
 				} else if (entryBuyableWithVirtualMoney.Promo.GetType() == typeof(PercentagePricePromo)) {
@@ -273,6 +323,20 @@
 	/// </summary>
 	private void OwnedCountHasChanged(ShopEntry item, int newValue) {
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Shows or hides one widget. A widget missing from this object is skipped.
+	/// </summary>
+	private static void SetShown(GameObject widget, bool shown) {
+		if (widget != null) NGUITools.SetActive(widget, shown);
+	}
+
+	/// <summary>
+	/// Same as above for a label, button or sprite, through the object that carries it.
+	/// </summary>
+	private static void SetShown(Component widget, bool shown) {
+		if (widget != null) NGUITools.SetActive(widget.gameObject, shown);
 	}
 	#endregion // Private Methods
 
